The sample tree for the media tests can only describe photos whose files are really in its folders. A user may move or delete single photos outside the host while the tree still records them, and no test can set that up simply. We want the helper to add such photos, tell a test their ids and contents, and bring the files back later, so upload behaviour around absent files can be pinned down.

The helper keeps its bookkeeping in Files, which holds the media files put in the tree's folders, by name, with their bytes. It has no counterpart for a photo that the database records while the disk has nothing. A test that wants this state must write its own SQL through Exec and invent its own ids and bytes. One existing test does delete the whole media directory, but that is all or nothing, and it cannot show how one absent photo fares beside others that are present.

I want absent photos kept apart from Files, because the summary on Files promises files that are in the folders, and tests compare its entries with what they read from disk. A separate dictionary, MissingFiles, keeps that promise intact. Adding the photos is a method of its own and not another argument to AddMediaKinds, so existing calls to that method stay as they are and a test can combine the two freely. Bringing the files back goes through the existing Write helper. That should create the folder and enter the bytes in Files, so a restored photo then looks like any other.

Ids need care. AddMediaKinds uses fixed ids up to 4, so the new method starts after the larger of 4 and the highest id in MediaFile. If the highest id is 1 and a test asks for two photos, it gets 5 and 6, named missing_5.jpg and missing_6.jpg; today there is no call that gives it either. A second call for one photo then gives 7, even if the earlier files have been restored in between, because the table decides and not the size of the dictionary. A count of 0 adds nothing and returns an empty list.

Each photo gets 1280 bytes from a seed that depends on its id, and its first 32 bytes as the thumbnail. The seed is 17 for id 5 and 19 for id 6, so both the contents and the thumbnails differ, and a test would notice if two photos were swapped. The row carries the size the file had, as it would after a user moved the file away. The thumbnail lives in the database, so it can probably still be uploaded while the photo itself cannot. That is worth pinning, and it is why these rows have one.

I still have to check what the upload service does when a recorded file is absent: it may skip it, mark it in some state, or fail. The helper takes no position on that. A test should add a missing photo beside present ones, upload, and assert that the present ones arrive and that the absent id has no photo stored. It should then restore the files, upload again, and compare the stored bytes with the entry now in Files. Since restoring empties MissingFiles, the test reads the names from it beforehand or builds them from the returned ids.

@@ -31,6 +31,9 @@
 
         /// <summary>The media files put in the tree's folders, by file name, with their bytes.</summary>
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
+
+        /// <summary>The photos the tree records but whose files are not in its folders, by file name, with the bytes they had.</summary>
+        public Dictionary<string, byte[]> MissingFiles { get; } = new Dictionary<string, byte[]>();
 
         /// <summary>A paid user's sample tree uploaded; <paramref name="beforeUpload"/> changes the tree first.</summary>
         public static async Task<MediaTree> UploadAsync(string prefix, Action<MediaTree> beforeUpload = null)
@@ -85,6 +88,35 @@
                 Exec("INSERT INTO Publication (ID, Name, Xml) VALUES (?, ?, ?)", i, "Book " + i, Encoding.UTF8.GetString(Xml(i)));
         }
 
+        /// <summary>
+        /// Photos with a thumbnail that the tree records but whose files are not in the media folder, as when the
+        /// user moved them away outside the host. Returns their media ids, in order; ids up to 4 are left to
+        /// <see cref="AddMediaKinds"/>, so either can be called first.
+        /// </summary>
+        public List<long> AddMissingPhotos(int count = 1)
+        {
+            var ids = new List<long>();
+            long last = Math.Max(4, (long)Rows(Db, "SELECT MAX(ID) FROM MediaFile")[0][0]);
+            for (long id = last + 1; id <= last + count; id++)
+            {
+                var name = "missing_" + id + ".jpg";
+                var bytes = Bytes(1280, 2 * (int)id + 7);
+                Exec("INSERT INTO MediaFile (ID, FileName, FileCaption, FileSize, Thumbnail) VALUES (?, ?, ?, ?, ?)",
+                    id, Path.Combine(MediaDir, name), "Missing " + id, bytes.LongLength, bytes.Take(32).ToArray());
+                MissingFiles[name] = bytes;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Puts the files of the missing photos in the media folder, as when the user brings them back.</summary>
+        public void RestoreMissingPhotos()
+        {
+            foreach (var file in MissingFiles)
+                Write(file.Key, file.Value);
+            MissingFiles.Clear();
+        }
+
         public void Exec(string sql, params object[] args)
         {
             Db.DatabaseQueue.ExecuteSync(conn =>
